The interface can be hidden stage by stage, but it can only be shown back all at once. Lifting a narrow hide, such as the thumbnails-only one, also turns on the panel, buttons or bar that some other part of the game has deliberately hidden. Showing should be able to undo just one stage.

Hide(stage, withPanel) works out what a stage covers. The thumbnails are always hidden. The buttons are hidden unless the stage is thumbnails. The bar's panel is hidden unless the stage is thumbnails or Stage01. The interface panel and side planes are hidden with withPanel, or always for Full and All. Show() ignores all of that. It switches on the panel, the side planes and the three buttons, restores the switch button, and opens the bar's panel when the bar is open. So code that only hid the thumbnails, as LargeInventory does with Hide(thumbnails, true), has no counterpart that brings back just what it took away. Loading also hides ButtonsAndInventory while a scene loads. A plain Show() from any narrower hide during that time brings the buttons back early.

I want a Show(stage, withPanel) that mirrors Hide exactly. It decodes buttons, bar and the Full/All panel rule with the same three conditions as Hide. It wraps the panel lines in withPanel and the button lines in buttons, and adds bar to the existing bar condition. I repeat those three short conditions rather than moving them into a shared helper, so that Hide stays as it is. Show() keeps its signature and its virtual modifier, and it delegates with Show(HideStage.Full, true). Full forces withPanel and sets buttons and bar, so Show() still does exactly what it does today, including the invVisible and largeInventory check on the bar. The call order also stays the same: panel, buttons, SetSwitchButton, bar.

The thumbnails always come back through SetSwitchButton. That matches Hide, where every stage hides them, and it still shows only the active player's button.

Examples: Show(thumbnails, true) switches on the panel and side planes and calls SetSwitchButton. It leaves the diary, menu and loupe buttons alone, while Show() would also switch them on. Show(Stage01, false) restores the buttons and the switch button but leaves the panel and the bar as they are. Show(Dialog, true) restores the same things as Show(). A test should check that Show() and Show(Full, false) set the same objects. It should also check that Show(stage, withPanel) turns on exactly the objects that Hide(stage, withPanel) turned off, except the bar when it is closed or the inventory is large, and the thumbnails, of which only the active player's switch button comes back. The Hide documentation should point to the new counterpart.

@@ -9,21 +9,33 @@
 {
 	public enum HideStage { All, ButtonsAndInventory, Dialog, thumbnails, Stage01, Stage02, Full }
 
-	public virtual void Show()
+	public virtual void Show() { Show(HideStage.Full, true); }
+
+	// Brings back only what Hide(stage, withPanel) took away; Full and All bring back everything.
+	public virtual void Show(HideStage stage, bool withPanel)
 	{
 		MainGameScript mgs = Data.MGS;
 		if (!mgs) return;
-		SetActive(mgs.interfacePanel, true);
-		SetActive(mgs.interfaceSidePlanes, true);
+		bool buttons = stage != HideStage.thumbnails;
+		bool bar = buttons && stage != HideStage.Stage01;
+		if (stage == HideStage.Full || stage == HideStage.All) withPanel = true;
+		if (withPanel)
+		{
+			SetActive(mgs.interfacePanel, true);
+			SetActive(mgs.interfaceSidePlanes, true);
+		}
 		Inventory inventory = mgs.inventory;
 		if (!inventory) return;
-		SetActive(inventory.btnDiary, true);
-		SetActive(inventory.btnMenu, true);
-		SetActive(inventory.btnLoupe, true);
+		if (buttons)
+		{
+			SetActive(inventory.btnDiary, true);
+			SetActive(inventory.btnMenu, true);
+			SetActive(inventory.btnLoupe, true);
+		}
 		// the thumbnails: only the switch button of the active player comes back
 		inventory.SetSwitchButton();
-		// the bar's panel only if the bar is open (the large inventory has none)
-		if (mgs.invVisible && !inventory.largeInventory) SetActive(inventory.invPanel, true);
+		// the bar's panel only if the stage hid it and the bar is open (the large inventory has none)
+		if (bar && mgs.invVisible && !inventory.largeInventory) SetActive(inventory.invPanel, true);
 	}
 
 	public virtual void Hide(HideStage stage) { Hide(stage, false); }
@@ -33,7 +45,7 @@
 	/// Dialog, ButtonsAndInventory and Stage02 also the inventory bar's panel; Full and All
 	/// everything. withPanel also hides the interface panel and its side planes: MenuLoader,
 	/// DialogSystem, LargeInventory and the menu's scene load pass true, BlockPlayerInput passes
-	/// false and keeps the panel while input is blocked.
+	/// false and keeps the panel while input is blocked. Show(stage, withPanel) brings back the same parts.
 	/// </summary>
 	public virtual void Hide(HideStage stage, bool withPanel)
 	{
